Recording an order as placed with an expected date, linking an order line to a back order, setting the header's Completed value and running CheckBOCompleted all insist on their own connection, while the other back-order updates can join a connection the caller has open. Unfinished work on that connection is therefore invisible to the completion check, and some writes survive when the rest is abandoned. Let these operations, including the alias form, optionally use the caller's open connection, with errors there reaching the caller. Calls that pass no connection must behave as they do today.

The header comment says that most updates take an optional open SqlConnection, and "most" is where the trouble lies. UpdateInventoryBackOrderCompleted says outright that it has no connection parameter and always runs through Db.TryExecute. UpdateInventoryBackOrderLinePOrderPlaced and its alias twin each open a fresh SqlConnection from DbConfig.MainConnectionString. InsertPOrderLineBO offers only Db.TryExecute, and CheckBOCompleted is documented as writing its result on a separate connection. A caller who carries one open connection through a piece of work has to step off it for these five.

The completion check suffers most. UpdateInventoryBackOrderLineInvoiced adds to InvoiceQty, and its comment says that CheckBOCompleted compares those running totals with RequiredQty. If the invoicing is still uncommitted on the caller's connection, a check made on another connection cannot count it. Under SQL Server's default locking isolation it probably waits on the changed rows until it times out, and the header comment says methods that open their own connection discard SqlException. The flag then stays as it was and nobody is told.

Take the two lines from the existing comment: required 5 with invoiced 5, and required 3 with invoiced 1. A caller invoices the remaining 2 on an open transaction and then asks for the check. Today the separate connection either sees the committed figures, 8 against 6, which gives Completed 0, or it waits and gives up with the flag untouched. With the same connection passed in, the sums are 8 against 8 and Completed becomes 1 as part of the caller's own work.

The placed-order update has the opposite fault: it lasts when it should not. Suppose the caller stores a purchase order number on its connection, marks part P1 as placed with 2 January 2030 as the expected date, and then abandons the work. The fresh connection has already committed OrderPlaced = 1 and the date, so the line claims an order that was never kept. Run on the caller's connection, that update disappears with everything else. An OrderLineBO link row inserted by itself has the same weakness.

I want every write here to follow one convention: a trailing externalConn parameter defaulting to null, SharedConnection.Execute when it is supplied, and the standalone route otherwise. The header comment already describes that convention, so a caller has nothing new to learn. Separate methods for the connected case would double a family that already has alias twins, which is more surface for no gain.

For the two placed-order methods I use Db.TryExecute as the standalone route in place of the hand-written connection with its nested try blocks. UpdateInventoryBackOrderCompleted already hands Db.TryExecute a plain SqlParameter next to a Db.Text value, so the typed date fits the same call. The SQL text and the three parameters stay identical. The helper probably opens the main connection and drops SqlException just as the hand-written code does. That is the one assumption I would confirm in it before relying on it.

For CheckBOCompleted on a supplied connection I do not want to read the rows there with a SqlCommand and write the flag back afterwards. A command built directly on a connection with a pending SqlTransaction must have that transaction assigned, and nothing in this signature carries one. Sending everything through SharedConnection.Execute keeps the check on the same footing as the other connected updates, whatever that helper does about transactions, which still has to be checked. It also turns the comparison and the write into one statement.

That statement has to keep the documented rule: totals across all lines, not line by line, compared with exact double equality. I cast both quantities to float before summing, so the arithmetic is the same kind as the double totals on the standalone path. I leave the rule itself alone. An over-invoiced line can still offset a short one in the totals, but changing that would alter which back orders count as finished, and that is a separate decision.

A back order with no lines needs care, because SUM over no rows gives NULL, and NULL = NULL is not true in a CASE test. Without protection the connected path would write 0. Wrapping each sum in ISNULL makes it 0 against 0, so Completed becomes 1, which is the outcome the standalone path gives. A NULL quantity on one line adds nothing to its sum, so a single line requiring 5 with a NULL InvoiceQty compares 0 with 5 and stays incomplete.

The standalone body of CheckBOCompleted stays in place below an early return. Folding it into the new statement would be tidier, but callers who pass no connection would then depend on SQL aggregation where they now depend on conversions in C#, and odd data could come out differently. The cost is that the totals rule lives in two forms, so the comment in the new branch says the sums are meant to match the double totals below.

Errors differ between the two routes, deliberately. None of these methods catches anything around SharedConnection.Execute, so a SqlException raised there leaves the method. A caller with open work needs to know that a statement failed in order to abandon the rest. Swallowing it would invite the caller to commit half of the change. The header comment and the affected summaries say this, because it is the visible difference between passing a connection and not passing one.

Existing source calls keep compiling because the parameter is optional and comes last. I know the program calls the placed-order update with three arguments, the link insert with four and the completion check with one, and all of those still resolve to the standalone route. Optional parameters are part of the compiled signature, though, so any separately built assembly has to be rebuilt against this one. The reads keep their own connections, and the header comment now says so.

Some comments would become false or incomplete. The header can no longer say "most updates", the Completed summary can no longer deny having a connection parameter, and the placed-order summary can no longer claim its own connection and a dropped exception in every case. The invoicing summaries should also tell the reader to hand CheckBOCompleted the same connection, since that is the pairing where forgetting it goes unnoticed.

Tests should open a transaction in whatever way SharedConnection supports, invoice the last quantity, run the check on the same connection and find Completed at 1 from inside it; after a rollback the flag should be back at its old value. The same rollback should undo a placed order, by part number and by alias, and a link row. I would also pin the back order with no lines on both routes, the 8 against 6 case giving 0, and a failing statement on a passed connection reaching the caller.

@@ -2,9 +2,11 @@
  * Reads and updates back-order data: the InventoryBackOrder header, its InventoryBackOrderLine
  * lines, the OrderLine and OrderHeader rows they came from, and the OrderLineBO link table. Almost
  * every line method has a twin ending in Alias with the same SQL, except that it matches the line
- * by AliasItemcode instead of PartNumber. Most updates take an optional open SqlConnection. When
- * one is passed, the statement goes through SharedConnection.Execute on it; otherwise it runs by
- * itself through the Db helpers or on a fresh connection from DbConfig.MainConnectionString. The
+ * by AliasItemcode instead of PartNumber. Every write here, CheckBOCompleted included, takes an
+ * optional open SqlConnection. When one is passed, the statement goes through
+ * SharedConnection.Execute on it and errors are not caught here; otherwise it runs by itself
+ * through the Db helpers or on a fresh connection from DbConfig.MainConnectionString. The reads
+ * take no connection and always use one of their own. The
  * line updates move a line through supplier assignment, purchase order, goods receipt and
  * invoicing, and CheckBOCompleted then totals the lines to set the header's Completed flag.
  * Methods that open their own connection catch SqlException and discard it, so they leave rows
@@ -157,7 +159,8 @@
         /// replacing it, so partial invoices build up: a stored 2 plus InvQty 3 gives 5.
         /// InvoiceNumber keeps only the latest invoice. There is no Db fallback here; externalConn,
         /// even when null, goes straight to SharedConnection.Execute. CheckBOCompleted compares
-        /// these running totals with RequiredQty.
+        /// these running totals with RequiredQty; pass it the same connection when this update is
+        /// part of uncommitted work, or it cannot count the new InvoiceQty.
         /// </summary>
         public static void UpdateInventoryBackOrderLineInvoiced(
             string ItemCode, string BONumber, string InvoiceNumber, double InvQty,
@@ -168,7 +171,8 @@
         }
 
         /// <summary>
-        /// Alias form of the invoicing update, with the same additive InvoiceQty.
+        /// Alias form of the invoicing update, with the same additive InvoiceQty and the same need
+        /// to pass CheckBOCompleted the connection while the work is uncommitted.
         /// </summary>
         public static void UpdateInventoryBackOrderLineInvoicedAlias(
             string ItemCode, string BONumber, string InvoiceNumber, double InvQty,
@@ -220,84 +224,69 @@
         }
 
         /// <summary>
-        /// Writes the header's Completed value exactly as given; CheckBOCompleted passes 1 or 0
-        /// converted from its bool. There is no connection parameter, so this always runs by itself
-        /// through Db.TryExecute.
-        /// </summary>
-        public static void UpdateInventoryBackOrderCompleted(string BONumber, int Completed)
-        {
-            Db.TryExecute("UPDATE InventoryBackOrder SET Completed = @Completed where BONumber = @BONumber",
-                new SqlParameter("@Completed", Completed),
-                Db.Text("@BONumber", BONumber));
-        }
-
-        /// <summary>
-        /// Order-placed update that also stores ExpectedDate, on its own connection from
-        /// DbConfig.MainConnectionString. A SqlException from opening or executing is caught and
-        /// dropped, so the caller gets no sign of whether the row changed.
+        /// Writes the header's Completed value exactly as given. CheckBOCompleted, when it runs
+        /// without a caller's connection, passes 1 or 0 converted from its bool. Passing an open
+        /// connection runs the update on it; with null it runs by itself through Db.TryExecute.
+        /// </summary>
+        public static void UpdateInventoryBackOrderCompleted(
+            string BONumber, int Completed,
+            SqlConnection externalConn = null)
+        {
+            if (externalConn != null)
+            {
+                SharedConnection.Execute(externalConn, "UPDATE InventoryBackOrder SET Completed = @Completed where BONumber = @BONumber", new { Completed, BONumber });
+            }
+            else
+            {
+                Db.TryExecute("UPDATE InventoryBackOrder SET Completed = @Completed where BONumber = @BONumber",
+                    new SqlParameter("@Completed", Completed),
+                    Db.Text("@BONumber", BONumber));
+            }
+        }
+
+        /// <summary>
+        /// Order-placed update that also stores ExpectedDate. Passing an open connection runs it
+        /// on the caller's connection, so the placed flag and date stand or fall with the rest of
+        /// the caller's work, and a SqlException is not caught here. With null it runs by itself
+        /// through Db.TryExecute, and the caller gets no sign of whether the row changed.
         /// </summary>
         public static void UpdateInventoryBackOrderLinePOrderPlaced(
-            string ItemCode, string BONumber, DateTime ExpectedDate)
-        {
-            try
-            {
-                string connectionString = DbConfig.MainConnectionString;
-
-                try
-                {
-                    using (var myCon = new SqlConnection(connectionString))
-                    {
-                        myCon.Open();
-                        SqlCommand myCommand = new SqlCommand("UPDATE InventoryBackOrderLine SET OrderPlaced = 1, OrderPlacedDate = GETDATE(), ExpectedDate = @ExpectedDate where PartNumber = @ItemCode AND BONumber = @BONumber", myCon);
-                        myCommand.CommandType = CommandType.Text;
-                        // The date is bound as a typed DateTime parameter, so no date text
-                        // formatting is involved.
-                        myCommand.Parameters.Add(new SqlParameter("@ExpectedDate", ExpectedDate));
-                        myCommand.Parameters.Add(Db.Text("@ItemCode", ItemCode));
-                        myCommand.Parameters.Add(Db.Text("@BONumber", BONumber));
-                        myCommand.ExecuteNonQuery();
-                        myCon.Close();
-                    }
-                }
-                catch (SqlException)
-                {
-                }
-            }
-            catch (SqlException)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Alias form of the order-placed update with ExpectedDate, matching on AliasItemcode.
+            string ItemCode, string BONumber, DateTime ExpectedDate,
+            SqlConnection externalConn = null)
+        {
+            if (externalConn != null)
+            {
+                SharedConnection.Execute(externalConn, "UPDATE InventoryBackOrderLine SET OrderPlaced = 1, OrderPlacedDate = GETDATE(), ExpectedDate = @ExpectedDate where PartNumber = @ItemCode AND BONumber = @BONumber", new { ExpectedDate, ItemCode, BONumber });
+            }
+            else
+            {
+                // The date is bound as a typed DateTime parameter, so no date text formatting is
+                // involved.
+                Db.TryExecute("UPDATE InventoryBackOrderLine SET OrderPlaced = 1, OrderPlacedDate = GETDATE(), ExpectedDate = @ExpectedDate where PartNumber = @ItemCode AND BONumber = @BONumber",
+                    new SqlParameter("@ExpectedDate", ExpectedDate),
+                    Db.Text("@ItemCode", ItemCode),
+                    Db.Text("@BONumber", BONumber));
+            }
+        }
+
+        /// <summary>
+        /// Alias form of the order-placed update with ExpectedDate, matching on AliasItemcode and
+        /// taking the same optional connection.
         /// </summary>
         public static void UpdateInventoryBackOrderLinePOrderPlacedAlias(
-            string ItemCode, string BONumber, DateTime ExpectedDate)
-        {
-            try
-            {
-                string connectionString = DbConfig.MainConnectionString;
-
-                try
-                {
-                    using (var myCon = new SqlConnection(connectionString))
-                    {
-                        myCon.Open();
-                        SqlCommand myCommand = new SqlCommand("UPDATE InventoryBackOrderLine SET OrderPlaced = 1, OrderPlacedDate = GETDATE(), ExpectedDate = @ExpectedDate where AliasItemcode = @ItemCode AND BONumber = @BONumber", myCon);
-                        myCommand.CommandType = CommandType.Text;
-                        myCommand.Parameters.Add(new SqlParameter("@ExpectedDate", ExpectedDate));
-                        myCommand.Parameters.Add(Db.Text("@ItemCode", ItemCode));
-                        myCommand.Parameters.Add(Db.Text("@BONumber", BONumber));
-                        myCommand.ExecuteNonQuery();
-                        myCon.Close();
-                    }
-                }
-                catch (SqlException)
-                {
-                }
-            }
-            catch (SqlException)
-            {
+            string ItemCode, string BONumber, DateTime ExpectedDate,
+            SqlConnection externalConn = null)
+        {
+            if (externalConn != null)
+            {
+                SharedConnection.Execute(externalConn, "UPDATE InventoryBackOrderLine SET OrderPlaced = 1, OrderPlacedDate = GETDATE(), ExpectedDate = @ExpectedDate where AliasItemcode = @ItemCode AND BONumber = @BONumber", new { ExpectedDate, ItemCode, BONumber });
+            }
+            else
+            {
+                Db.TryExecute("UPDATE InventoryBackOrderLine SET OrderPlaced = 1, OrderPlacedDate = GETDATE(), ExpectedDate = @ExpectedDate where AliasItemcode = @ItemCode AND BONumber = @BONumber",
+                    new SqlParameter("@ExpectedDate", ExpectedDate),
+                    Db.Text("@ItemCode", ItemCode),
+                    Db.Text("@BONumber", BONumber));
             }
         }
 
@@ -443,15 +432,26 @@
         /// <summary>
         /// Adds an OrderLineBO row linking an order line to a back order. The INSERT has no column
         /// list, so the six values must follow the table's column order: order number, part number,
-        /// quantity, back-order number, then two columns set to 0.
-        /// </summary>
-        public static void InsertPOrderLineBO(string OrderNumber, string PartNumber, double BOQty, string BONumber)
-        {
-            Db.TryExecute("INSERT INTO OrderLineBO VALUES (@OrderNumber,@PartNumber,@BOQty,@BONumber,0,0)",
-                Db.Text("@OrderNumber", OrderNumber),
-                Db.Text("@PartNumber", PartNumber),
-                new SqlParameter("@BOQty", BOQty),
-                Db.Text("@BONumber", BONumber));
+        /// quantity, back-order number, then two columns set to 0. Passing an open connection
+        /// inserts the row on it, so the link is kept or dropped with the caller's other
+        /// statements; with null it runs by itself through Db.TryExecute.
+        /// </summary>
+        public static void InsertPOrderLineBO(
+            string OrderNumber, string PartNumber, double BOQty, string BONumber,
+            SqlConnection externalConn = null)
+        {
+            if (externalConn != null)
+            {
+                SharedConnection.Execute(externalConn, "INSERT INTO OrderLineBO VALUES (@OrderNumber,@PartNumber,@BOQty,@BONumber,0,0)", new { OrderNumber, PartNumber, BOQty, BONumber });
+            }
+            else
+            {
+                Db.TryExecute("INSERT INTO OrderLineBO VALUES (@OrderNumber,@PartNumber,@BOQty,@BONumber,0,0)",
+                    Db.Text("@OrderNumber", OrderNumber),
+                    Db.Text("@PartNumber", PartNumber),
+                    new SqlParameter("@BOQty", BOQty),
+                    Db.Text("@BONumber", BONumber));
+            }
         }
 
         /// <summary>
@@ -537,13 +537,29 @@
 
         /// <summary>
         /// Decides whether a back order is finished by comparing total required with total invoiced
-        /// across all its lines, then writes the result through UpdateInventoryBackOrderCompleted
-        /// on a separate connection. Lines (required 5, invoiced 5) and (3, 1) sum to 8 against 6,
-        /// so Completed is 0; once the second line reaches 3, it is 1. The test is on totals, not
-        /// line by line, and uses exact double equality.
-        /// </summary>
-        public static void CheckBOCompleted(string BONumber)
-        {
+        /// across all its lines, then stores the result in the header's Completed flag. Lines
+        /// (required 5, invoiced 5) and (3, 1) sum to 8 against 6, so Completed is 0; once the
+        /// second line reaches 3, it is 1. The test is on totals, not line by line, and uses exact
+        /// double equality. Passing an open connection compares and writes in one statement on it,
+        /// so invoicing not yet committed there is counted, and a SqlException is not caught here.
+        /// With null the lines are read on a fresh connection and the result is written through
+        /// UpdateInventoryBackOrderCompleted on a separate one.
+        /// </summary>
+        public static void CheckBOCompleted(string BONumber, SqlConnection externalConn = null)
+        {
+            if (externalConn != null)
+            {
+                // The sums are taken as float to match the double totals below. ISNULL turns the
+                // NULL sum of a back order with no lines into 0, so it is marked completed here
+                // too. A NULL quantity on a line adds nothing to its sum.
+                SharedConnection.Execute(externalConn, "UPDATE InventoryBackOrder SET Completed = CASE WHEN " +
+                    "ISNULL((SELECT SUM(CAST(InvoiceQty AS float)) FROM InventoryBackOrderLine WHERE BONumber = @BONumber), 0) = " +
+                    "ISNULL((SELECT SUM(CAST(RequiredQty AS float)) FROM InventoryBackOrderLine WHERE BONumber = @BONumber), 0) " +
+                    "THEN 1 ELSE 0 END WHERE BONumber = @BONumber",
+                    new { BONumber });
+                return;
+            }
+
             string connectionString = DbConfig.MainConnectionString;
 
             try
